A link message only says whether its length matches, not what is wrong when the bytes handed in do not end where the declared length says they should. Bytes after the declared end are dropped from the parsed result without notice, and a message that arrives in pieces gives no hint of how much is still to come. Code that reads from a link has to redo the length arithmetic itself. Let a parsed message report how many more bytes it needs, and hand back whatever follows it. Existing results must stay as they are.

The constructor reads a big-endian length and a type code from the first four bytes, then sizes the payload as the smaller of what the length declares and what is actually present. That clipping is safe, but it loses information in both directions. If the input is longer than the declared message, the extra bytes are not copied anywhere except as part of FullMessage. If it is shorter, MessageData simply comes out smaller. Below four bytes nothing is parsed at all, and Length stays at 0.

Two inputs show this. For 00 03 00 07 AA 00 02 00 07, Length is 3 and the payload is the single byte AA; the last four bytes look like a second message, yet no property points at them. For 00 05 00 07 AA, Length is 5, which calls for three payload bytes, but only one is there, so MessageData holds AA and the caller must work out the shortfall. Both answers follow from values the constructor already has in hand, so this is the right place to compute them.

I add two get-only properties, MissingBytes and Remainder. With them the first input gives MissingBytes 0 and a Remainder of 00 02 00 07, which can go straight into another LinkMessage; that one has Length 2, an empty payload, nothing missing and an empty Remainder. The second gives MissingBytes 2, because two bytes of length field plus five declared make seven and five are present, and its Remainder is empty. Length, TypeId and MessageData are computed exactly as before in both cases.

A static splitter that turns a buffer into a list of messages would be the obvious alternative. ILinkData already offers a MessageList of LinkMessage, so the splitting policy probably belongs behind that interface, and a second one here would compete with it. I also don't want to reject surplus bytes through Valid, since a caller may pass an oversized buffer today and rely on the answer it gets. Reporting the facts and leaving the decision to the reader is the compatible choice.

The short input needs care. With fewer than four bytes the type code is not complete, so I report only what is needed to reach four: 00 05 gives 2, and null or empty input gives 4. That is a lower bound rather than the final figure, because once the type code arrives the declared length may ask for more; for 00 05 00 07 the count becomes 3. The property comment has to say so, or someone will treat zero-after-one-read as guaranteed. Remainder is empty there rather than null, so a reader can use its Length without a check.

The other odd case is a declared length below 2, which does not even cover the type code. The payload is then already held at zero by the existing Math.Max, and MissingBytes needs the same floor, since 00 00 00 07 would otherwise yield minus two. I start Remainder after the type code and the clipped payload, not at the declared end, so that it never overlaps bytes already consumed as the type. Such a length is malformed, so the boundary means little, and the comment warns about it. The copy size cannot go negative, because the payload never exceeds the bytes after the first four.

Tests should pin down an exact message, one with a second message behind it, one cut off in the payload, inputs of zero to three bytes, and a declared length of 0 with trailing bytes. Each should also assert Length and MessageData, so the present results are held in place. UnexpectedMessageException carries a LinkMessage and only gains two more readable values from it. The named sizes for the length field and the leading four bytes are private, as callers have no need of them.

@@ -1,7 +1,8 @@
 /*
  * Parses a byte message laid out as a big-endian 16-bit length, a big-endian 16-bit type code and
  * a payload, and reports whether the two agree. Valid needs both an exact length match and a
- * defined type.
+ * defined type. MissingBytes and Remainder tell a reader of a stream how the input relates to the
+ * declared end of the message: how much is still to come, and what follows it.
  */
 using System;
 using ELRONEX;
@@ -11,13 +12,20 @@
     public class LinkMessage
     {
         public const int MessageHeaderSize = 2; // Size of just the Message Header itself.
+        private const int LengthFieldSize = 2; // Size of the Length field, which Length itself does not count.
+        private const int PrefixSize = LengthFieldSize + MessageHeaderSize;
 
         public LinkMessage(byte[] data)
         {
             // Inputs shorter than four bytes leave Length at 0 and MessageData null, so
-            // LengthExact and Valid are false.
+            // LengthExact and Valid are false. MissingBytes then only counts up to those four bytes.
             FullMessage = data ?? new byte[0];
-            if (FullMessage.Length >= 4)
+            if (FullMessage.Length < PrefixSize)
+            {
+                MissingBytes = PrefixSize - FullMessage.Length;
+                Remainder = new byte[0];
+            }
+            else
             {
                 Length = Serialization.BinaryConverter.ToUInt16(FullMessage, 0, Serialization.ByteOrder.BigEndian);
                 UInt16 rawCode = Serialization.BinaryConverter.ToUInt16(FullMessage, 2, Serialization.ByteOrder.BigEndian);
@@ -39,6 +47,14 @@
                     Math.Min(Length - MessageHeaderSize, FullMessage.Length - (MessageHeaderSize + MessageHeaderSize)));
                 MessageData = new byte[payloadLength];
                 Buffer.BlockCopy(FullMessage, MessageHeaderSize + MessageHeaderSize, MessageData, 0, payloadLength);
+
+                // A declared length below 2 does not even cover the type code; nothing is missing then.
+                MissingBytes = Math.Max(0, LengthFieldSize + Length - FullMessage.Length);
+
+                // Starts after the bytes consumed above, so it never overlaps the type code.
+                var remainderStart = PrefixSize + payloadLength;
+                Remainder = new byte[FullMessage.Length - remainderStart];
+                Buffer.BlockCopy(FullMessage, remainderStart, Remainder, 0, Remainder.Length);
             }
         }
 
@@ -58,5 +74,18 @@
         public bool Known => Enum.IsDefined(typeof (IOLinkMessageType), TypeId);
 
         public byte[] FullMessage { get; }
+
+        /// <summary>
+        /// Number of bytes the input lacks to reach the declared end of the message, or 0.
+        /// For inputs shorter than four bytes this is a lower bound: the bytes needed to
+        /// complete the length and type code, after which the payload may need more.
+        /// </summary>
+        public int MissingBytes { get; }
+
+        /// <summary>
+        /// Bytes of the input that follow this message; empty, never null, when there are none.
+        /// Not a reliable message boundary when the declared length is below 2.
+        /// </summary>
+        public byte[] Remainder { get; }
     }
 }
